When the host switches levels, it waits for every listed player to confirm the unload. One connected player who never confirms holds up the whole group indefinitely. Let the scene limit how long the host waits, with today's unlimited wait as the default.

A level switch finishes only in CheckForLevelUnloadCompleted, and only when _inLevelUnloadOperation is set and _playersToAckUnload.Count is 0. BeginLevelUnload unloads locally, broadcasts EventIdUnloadLevel and returns, with nothing to bound the wait that follows. Suppose players 0, 1 and 2 are pending and 2 stays connected but never answers. The count stops at 1, the condition stays false, and _nextLevelIndex is never loaded. LateJoinManager also consults IsInLoadOperation, so a stuck switch probably affects late joiners too.

I add an exported UnloadAckTimeoutSeconds that defaults to 0, which means no limit, so existing scenes behave as they do now. With a value of 10 in the same example, the host logs an error after ten seconds saying that one player is outstanding, clears the list and calls CheckForLevelUnloadCompleted, which now sees a count of 0 and loads _nextLevelIndex. Going through that method keeps a single route to completion instead of a second call to SetLevelActive. Its comment names the ways the list can empty, so it has to mention the timeout as well. I prefer a one-shot scene tree timer to per-frame polling, because the wait exists only during a switch.

The main hazard is a timer that outlives its switch. If level 3 is requested at second 0 and level 4 at second 6, the first timer fires at second 10 and must not cut the second wait short. Each start therefore takes a new _unloadOperationId, and a callback with an older number does nothing; level 4 gets its full wait, until second 16. The number advances even when the limit is 0, so changing the setting at runtime cannot revive an old timer. The callback also checks that the manager is still valid, since the tree can outlast it. If the host is alone, the switch is already complete by the time the timer would start, so none is created.

A slow client may still be unloading when the host moves on. That is probably harmless if events arrive in order, but it should be checked before a short limit is chosen, and it is another reason to leave the limit off by default. Tests should pin down that 0 waits indefinitely, that a silent player delays the load only up to the limit, that a full set of acks finishes early and loads once, and that a second request is not ended by the first timer.

@@ -18,7 +18,16 @@
     [Export]
     public Node PersistentWorldRoot;
 
+    /// <summary>
+    /// Seconds the host waits for players to confirm a level unload. 0 waits without a limit.
+    /// </summary>
+    [ExportGroup("Level Switch")]
+    [Export]
+    public float UnloadAckTimeoutSeconds = 0f;
+
     public static LevelManager Instance;
+
+    private int _unloadOperationId;
 
     private readonly NetworkVarByte _activeWorldIndex = new(InvalidLevelIndex);
 
@@ -344,9 +353,9 @@
     {
         if (_inLevelUnloadOperation && _playersToAckUnload.Count == 0)
         {
-            // Every path that empties the ack list ends here: a normal ack, a player leaving, or a
-            // player joining. A join also calls this, but it adds no pending ack, so it can only
-            // finish a switch that is already complete.
+            // Every path that empties the ack list ends here: a normal ack, a player leaving, the
+            // unload timeout, or a player joining. A join also calls this, but it adds no pending
+            // ack, so it can only finish a switch that is already complete.
             SetLevelActive(_nextLevelIndex);
         }
     }
@@ -446,5 +455,25 @@
         UnloadCurrentLevel();
 
         NetworkComponent.SendEvent(Constants.EventIdUnloadLevel);
+
+        StartUnloadTimeout();
+    }
+
+    private void StartUnloadTimeout()
+    {
+        int operationId = ++_unloadOperationId;
+        if (!_inLevelUnloadOperation || UnloadAckTimeoutSeconds <= 0f)
+            return;
+
+        GetTree().CreateTimer(UnloadAckTimeoutSeconds).Timeout += () =>
+        {
+            // the switch may have completed or been replaced by a newer request in the meantime
+            if (!GodotExtensions.IsValid(this) || !_inLevelUnloadOperation || operationId != _unloadOperationId)
+                return;
+
+            Log.Error($"Level unload timed out, players outstanding:\n{_playersToAckUnload.Count}");
+            _playersToAckUnload.Clear();
+            CheckForLevelUnloadCompleted();
+        };
     }
 }
